In the per-unit cloud space tables, a row's values are put into columns purely by reading order. When a row leaves a column blank, every later value moves one column to the left, so a used size shows up as a total size. When two values stand only one space apart, they end up in a single cell. A row that breaks into more pieces than there are columns stops parsing with an exception. Each value should land in the column it is printed under, with blank columns left empty. Rows that already fill every column must come out as they do now.

The row handling cuts a line into cells wherever there are two or more whitespace characters, and hands the resulting array straight to `table.Rows.Add`. That call fills columns from the left, so the first cell goes to the first column, the second to the second, and so on. Nothing in that path remembers where on the line a value stood. The layout of the text carries meaning, and the code throws it away before it builds the row.

Take a block whose divider is four runs of dashes at offsets 0 to 8, 10 to 18, 20 to 28 and 30 to 34, under the names Resource, Size GiB, Used GiB and Use%. A row has `/data` at offset 0, nothing under Size GiB, `512.0` ending at offset 28 and `12%` ending at 34. The present pattern yields three cells, so 512.0 is stored as Size GiB, 12% as Used GiB, and Use% stays DBNull. All three cells look plausible, which makes this worse than a failure: whoever reads the table has no hint that it is wrong.

The same cause shows up in two other ways. The cell pattern allows a single whitespace character inside a cell, which it needs for labels of more than one word. If Size GiB holds `123456.0` ending at 18 and Used GiB holds `1234567.0` starting at 19, the two are one space apart and become one cell, and the percentage again slides left. In the opposite case, a label with two spaces inside it yields five cells for four columns, and `Rows.Add` throws an ArgumentException because the array is longer than the column list. That exception leaves Parse, so one odd row costs the tables of all units.

The information needed to place values is already matched. The expression that isolates the rows anchors on a line ending in dashes, but keeps only what follows it. I capture that whole line as well, from its first character, and find the runs of dashes in it. Since both the divider and each row are taken from the start of their line, offsets in one can be compared directly with offsets in the other. The line it anchors on is the same as before, so the set of rows does not change.

I considered loosening or tightening the cell pattern instead, but no spacing rule can tell a blank column from a wide gap, or a two-word label from two tight numbers. I also considered taking positions from the header names. Names are often shorter than the values beneath them, while the dashes span the full column width, so the divider is the better guide. Fixed cuts at the run boundaries would be simple, but a long label or a wide number that spills past its dashes would be chopped in the middle. So I work with whole words and give each to the run it overlaps most. For the tight pair above, `1234567.0` covers 19 to 28, shares eight characters with the third run and misses the second by one, so it goes to Used GiB. A word that touches no run goes to the nearest one, and words that fall to the same column are joined with a single space.

I do not want to disturb rows that come out right today. When the present pattern gives exactly one cell per column, those cells are used as they are, and only a differing count brings the divider into play. This leaves one gap I accept: a row with both a blank column and a label split in two still has the right count and stays misplaced. Applying positions to every row would close it, but it would also re-join labels and move values in rows that nobody needs changed.

Some dividers may not help at all, for example one solid line across the block. That gives one run against four names, and guessing from it would be worse than the present order. When the number of runs differs from the number of columns, the cells therefore go through unchanged, including the exception for a row that is too long. Offsets also count characters, so a row padded with tabs could be placed badly; I assume these reports are padded with spaces.

A blank column becomes a null element in the array. `Rows.Add` gives such a column its default value, which is DBNull here, and that is also what the missing trailing cells of a short row get now. Placed cells still go through `Strip`, as the read cells do, so whatever tidying it does should apply equally. The code that runs this parser passes a title and data and calls Parse, and that stays the same; what it notices is corrected cells and fewer exceptions.

Tests should pin a full row that comes out unchanged, the blank Size GiB row giving `/data`, DBNull, 512.0 and 12%, and the tight pair landing in two columns. A label with two inner spaces should yield one joined cell rather than an exception. One more case should use a solid divider with a short row and check that its cells still fill from the left, so that the fallback is a stated choice and not an accident.

@@ -4,6 +4,7 @@
  * dashed lines. Each name is then looked up in the server usage text, and the block after it, up
  * to the first blank line, is read as a header, dividers and rows. Both texts are static members
  * read when Parse runs, so they must be set first; if either is null, Tables stays null.
+ * A row that does not split into one cell per column is laid out by the dashes under the header.
  */
 namespace GartaTro.WelleVex.AsupParser.Parsers.Subsections.ServerUsage
 {
@@ -44,9 +45,12 @@
 
                     if (columnNameMatches.Count != 0)
                     {
-                        MatchCollection rowMatches = Regex.Matches(Regex.Match(segment, @"(?ms)-{2,}$\n(.*)\n-{2,}", RegexOptions.None, TimeSpan.FromMilliseconds(5000)).Groups[1].Value, @"(?m)^(.+)$", RegexOptions.None, TimeSpan.FromMilliseconds(5000));
+                        // Group 1 is the whole divider line under the header, group 2 the rows below it.
+                        var body = Regex.Match(segment, @"(?ms)^([^\n]*-{2,})$\n(.*)\n-{2,}", RegexOptions.None, TimeSpan.FromMilliseconds(5000));
+                        MatchCollection dividerMatches = Regex.Matches(body.Groups[1].Value, @"-{2,}", RegexOptions.None, TimeSpan.FromMilliseconds(5000));
+                        MatchCollection rowMatches = Regex.Matches(body.Groups[2].Value, @"(?m)^(.+)$", RegexOptions.None, TimeSpan.FromMilliseconds(5000));
 
-                        table = BuildCloudTierUnitWiseSpaceUsageTable(columnNameMatches, rowMatches);
+                        table = BuildCloudTierUnitWiseSpaceUsageTable(columnNameMatches, dividerMatches, rowMatches);
 
                         // The dictionary is created only once a unit has column names. A unit with
                         // names but no rows is still added, with a null table.
@@ -61,7 +65,7 @@
             return new CloudTierUnitWiseSpaceUsage() { Id = id, Body = ingest, Tables = tables };
         }
 
-        private DataTable BuildCloudTierUnitWiseSpaceUsageTable(MatchCollection columnNameMatches, MatchCollection rowMatches)
+        private DataTable BuildCloudTierUnitWiseSpaceUsageTable(MatchCollection columnNameMatches, MatchCollection dividerMatches, MatchCollection rowMatches)
         {
             if (rowMatches.Count == 0)
                 return null;
@@ -74,15 +78,57 @@
             // Only the first two rows between the dividers are kept; any later lines are ignored.
             for (int index = 0; index < 2 && index < rowMatches.Count; index++)
             {
-                var columns = Regex.Matches(rowMatches[index].ToString(), @"[^\s]+(?:\s[^\s]+)*(?:\s)?", RegexOptions.None, TimeSpan.FromMilliseconds(5000))
-                    .Cast<Match>()
-                    .Select(x => x.Value.Strip())
-                    .ToArray();
-
-                table.Rows.Add(columns);
+                table.Rows.Add(SplitRow(rowMatches[index].Value, columnNameMatches.Count, dividerMatches));
             }
 
             return table;
         }
+
+        // Returns the cells of one row in column order. A placed row has null for a blank column,
+        // which the table stores as DBNull.
+        private static object[] SplitRow(string row, int columnCount, MatchCollection dividerMatches)
+        {
+            var cells = Regex.Matches(row, @"[^\s]+(?:\s[^\s]+)*(?:\s)?", RegexOptions.None, TimeSpan.FromMilliseconds(5000))
+                .Cast<Match>()
+                .Select(x => x.Value.Strip())
+                .ToArray();
+
+            // One cell per column needs no placing. Without one run of dashes per column there is
+            // nothing to place by, so the cells keep the order they were read in.
+            if (cells.Length == columnCount || dividerMatches.Count != columnCount)
+                return cells;
+
+            var placed = new string[columnCount];
+
+            foreach (Match word in Regex.Matches(row, @"[^\s]+", RegexOptions.None, TimeSpan.FromMilliseconds(5000)))
+            {
+                int column = FindColumn(word, dividerMatches);
+                placed[column] = placed[column] == null ? word.Value : placed[column] + " " + word.Value;
+            }
+
+            return placed.Select(x => x?.Strip()).ToArray();
+        }
+
+        // Picks the run of dashes that shares the most characters with the word. The overlap is zero
+        // or negative when they are apart, so a word beside every run goes to the nearest one.
+        private static int FindColumn(Match word, MatchCollection dividerMatches)
+        {
+            int best = 0;
+            int bestOverlap = int.MinValue;
+
+            for (int index = 0; index < dividerMatches.Count; index++)
+            {
+                Match divider = dividerMatches[index];
+                int overlap = Math.Min(word.Index + word.Length, divider.Index + divider.Length) - Math.Max(word.Index, divider.Index);
+
+                if (overlap > bestOverlap)
+                {
+                    best = index;
+                    bestOverlap = overlap;
+                }
+            }
+
+            return best;
+        }
     }
 }
